After the filter is accepted, the result step assumes exactly two browse titles in the command row and at least two result tables. With a single title, or a single table, the first window opens and the run then fails once the user closes it. A third title is silently ignored. Let the command row decide: one window per title, from the last table backwards, stopping when titles or tables run out. Blank titles after the second should open nothing. If no table comes back, tell the user. Commands with two titles and two tables must look exactly as they do now.

The result step is written for one shape of data only. It takes the last table of `dsRe` with the first `|`-separated title, shows it modally, and then takes the table before it with the second title. The existing comment admits as much: at least two titles and at least two tables must be there. Nothing checks either condition, so a command row or a procedure that departs from that shape fails halfway through the display.

Take a command row whose `Vbrowse1` is "A", with two tables coming back for period 3 of 2024. Under the present lines the first window opens on `Tables[1]` with title "A" and caption ending in "ky 03/2024". When the user closes it, `Split('|')[1]` indexes past a one-element array and throws `IndexOutOfRangeException`. Under the new lines the title array has length one, the loop runs once, and the step ends normally after that same window.

The mirror case is a row with "A|B" and a procedure that returns one table. Today the first window shows `Tables[0]`, and afterwards the index `dsRe.Tables.Count - 2` is -1, which throws as well. With the new loop the count is the smaller of two titles and one table, so again one window opens and nothing fails. In both cases the user sees the data that exists.

The failure also has a cost beyond the error itself. `tbfilter.Close()` sits after the result block, and the shutdown check comes after that, so an exception between the two windows skips both. Ending the result step cleanly lets the dialog be closed and the usual exit path be taken, without my having to touch that part.

The opposite mismatch is quieter. With "A|B|C" and three tables, the present lines show `Tables[2]` as "A" and `Tables[1]` as "B", and then stop; `Tables[0]` and its title "C" are never used. The new lines carry on with position 2 and open `Tables[0]` under "C". This is a visible difference for any row that already holds a third title, so the existing command rows should be checked for leftovers of that kind before this goes out.

I let the titles drive the number of windows rather than the tables. It would be just as easy to walk every table in the set and invent a title where none is configured, but the present code counts from the end of the set, which probably means some procedures return earlier tables that are not meant for display. Opening windows on those would be noise. A title in the command row is an explicit statement that a table should be seen, so it is the safer signal.

Blank titles need a decision. A row such as "A|B|" works today and opens two windows, because the empty third element is never read. If the loop took every element at face value, that row would suddenly get a third, untitled window whenever a third table exists. So a blank title from the third position on opens nothing. Position still matters: "A|B||D" skips the third table from the end and shows the fourth, which gives the row a way to pass over a table.

The first two positions are treated differently on purpose. "A|" today opens its second window with an empty title, and someone may rely on seeing that table. I keep that by exempting the first two positions from the blank check, with a named constant, `FIXED_BROWSE_COUNT`, carrying the number and its comment giving the reason. An entirely empty title column likewise splits into one empty string and gives one window, where today it gives one window followed by the exception.

The captions stay as they are. In Vietnamese the first window has its own fixed text passed through `SysFunc.Cat_Dau`, and the second uses `bar`; in English both use `bar2`. I move that choice into `GetBrowseCaption`, where position 0 keeps the fixed text and every later position uses `bar`. A third window therefore shares its caption with the second, and the browse title handed to `FormBrowse` is what tells them apart. Inventing a new caption column would ask for a setting that the command row probably does not have.

The `LanguageID` values are the other thing I must not disturb, since they probably key translated column headings somewhere. They are "Cosxlsx.PBNVL_1" and "Cosxlsx.PBNVL_2" now, and building them from the position plus one yields the same two strings. A third window asks for "Cosxlsx.PBNVL_3". Whether an entry exists under that name, and what `FormBrowse` does when it does not, still has to be checked by whoever adds a third title. Because the number follows the position and not a running count, skipping a blank title does not shift the identifiers of the windows after it.

No tables at all is the one case where simply doing less would be wrong. At present `Tables[-1]` throws. If the loop merely ran zero times, the user would press OK and see the program finish without a word, which looks like a fault of its own. So I show a short message in the chosen language and return. It goes through `System.Windows.MessageBox`, written in full so that it cannot clash with a same-named type in the other imported namespaces. A table with no rows is different: it still opens an empty browse window, as today.

I put this into separate methods instead of wrapping the existing lines in conditions. The two halves of the block are nearly the same statements with a different index, title, caption and identifier, and adding checks around each would leave a third window needing a third copy. With `ShowResults` deciding which positions open and `ShowBrowse` opening one, the pairing rule is stated once. `Show` then passes only the data set, the month and the year, and its `nTitle` local has no further use, so it goes.

The language option is read once at the start of the result step instead of four times along the way. I keep it there and not earlier in `Show`, so a cancelled filter dialog does not touch it. The windows remain modal and sequential: each `ShowDialog` returns before the next pass of the loop, so the order the user knows, last table first, is preserved.

A test, by hand or with a stubbed procedure, should pin the two-by-two case first: two windows, same tables, titles, captions and identifiers, in both languages, with month 3 padded to "03". Then come one title with two tables, two titles with one table, three titles with three tables, "A|B|" with three tables giving two windows, and "A|B||D" with four tables giving windows for `Tables[3]`, `Tables[2]` and `Tables[0]`, the last under "Cosxlsx.PBNVL_4". An empty data set should give the message and then the normal close.

@@ -2,8 +2,9 @@
  * Checks that the menu command belongs to COSXLSX and loads the opening and closing dates into
  * static fields that the filter dialog reads. It then builds a one-row filter table with the
  * default period and shows PBNVL_tbLoc modally. On OK, it calls the command's stored procedure
- * with the chosen year, month, unit and txtMa_ytcp code. It then shows the last result table and
- * the one before it in two browse windows, one after the other.
+ * with the chosen year, month, unit and txtMa_ytcp code. It then shows the result tables in
+ * browse windows, one after the other, from the last table backwards. The '|'-separated titles of
+ * the command row decide how many windows open.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 namespace Cosxlsx.PBNVL {
     public class StartUp : StartupBase {
         /// <summary>
-        /// Static so the filter dialog can read bar and bar2 for its title.
+        /// Static so the filter dialog can read bar and bar2 for its title. Vbrowse1 and Ebrowse1
+        /// hold the titles of the result windows, separated by '|'.
         /// </summary>
         public static DataRow drCommandInfo;
 
@@ -28,6 +30,13 @@
         private const int RF_PROCESSMESSAGE = 41251;
         private const int RF_PROCESSWAITINGSHOW = 41254;
         private const int RF_PROCESSWAITING = 41253;
+
+        private const char BROWSE_TITLE_SEPARATOR = '|';
+        /// <summary>
+        /// The first positions open a window even when their title is blank. From the next position
+        /// on, a blank title means that the table is not shown, so a trailing '|' opens nothing.
+        /// </summary>
+        private const int FIXED_BROWSE_COUNT = 2;
 
         private DateTime _ngay_ct1, _ngay_ct2;
 
@@ -129,7 +138,6 @@
 
                 SqlCommand sqlCom = new SqlCommand(drCommandInfo["store_proc"].ToString());
                 DataSet dsRe = new DataSet();
-                String nTitle = "";
 
                 sqlCom.CommandType = CommandType.StoredProcedure;
                 // An empty code becomes "%", and other text gets "%" appended.
@@ -148,24 +156,8 @@
                 sqlCom.Parameters.Add("@Type", SqlDbType.VarChar).Value = 0;
                 dsRe = SysObj.ExcuteReader(sqlCom);
 
-                // Vbrowse1 or Ebrowse1 must hold at least two '|'-separated titles, and the result
-                // set must hold at least two tables. The first title goes with the last table, the
-                // second title with the table before it.
-                nTitle = SysObj.GetOption("M_LAN").ToString() == "V" ? drCommandInfo["Vbrowse1"].ToString().Split('|')[0] : drCommandInfo["Ebrowse1"].ToString().Split('|')[0];
-                FormBrowse brw = new FormBrowse(SysObj, dsRe.Tables[dsRe.Tables.Count - 1].DefaultView, nTitle);
-                // The month is padded to two digits: month 3 of 2024 gives "ky 03/2024".
-                brw.frmBrw.Title = SysObj.GetOption("M_LAN").ToString() == "V" ? string.Format("{0}: ky {1:00}/{2}", SysFunc.Cat_Dau("Vật tư sản xuất phát sinh trong kỳ"), nNam1, nNam) : String.Format("{0}: period {1:00}/{2}", drCommandInfo["bar2"].ToString(), nNam1, nNam);
-                brw.frmBrw.LanguageID = "Cosxlsx.PBNVL_1";
-                brw.ShowDialog();
-
-                nTitle = SysObj.GetOption("M_LAN").ToString() == "V" ? drCommandInfo["Vbrowse1"].ToString().Split('|')[1] : drCommandInfo["Ebrowse1"].ToString().Split('|')[1];
-                brw = null;
-                brw = new FormBrowse(SysObj, dsRe.Tables[dsRe.Tables.Count - 2].DefaultView, nTitle);
-                brw.frmBrw.Title = SysObj.GetOption("M_LAN").ToString() == "V" ? string.Format("{0}: ky {1:00}/{2}", SysFunc.Cat_Dau(drCommandInfo["bar"].ToString()), nNam1, nNam) : String.Format("{0}: period {1:00}/{2}", drCommandInfo["bar2"].ToString(), nNam1, nNam);
-                brw.frmBrw.LanguageID = "Cosxlsx.PBNVL_2";
-                // The second browse opens only after the first one is closed, because each
-                // ShowDialog is modal.
-                brw.ShowDialog();
+                // nNam1 holds the month here, nNam the year.
+                ShowResults(dsRe, nNam1, nNam);
 
             }
             tbfilter.Close();
@@ -173,6 +165,60 @@
             if (!Process.GetCurrentProcess().ProcessName.Equals("ZalnoVel")) Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Opens the result windows one after the other. The first title goes with the last table,
+        /// the second title with the table before it, and so on until the titles or the tables
+        /// run out.
+        /// </summary>
+        private void ShowResults(DataSet dsRe, int nThang, int nNam) {
+            bool bVN = SysObj.GetOption("M_LAN").ToString() == "V";
+
+            if (dsRe.Tables.Count == 0) {
+                System.Windows.MessageBox.Show(bVN ? "Không có dữ liệu trả về." : "The report returned no result.");
+                return;
+            }
+
+            String[] titles = drCommandInfo[bVN ? "Vbrowse1" : "Ebrowse1"].ToString().Split(BROWSE_TITLE_SEPARATOR);
+            int nCount = Math.Min(titles.Length, dsRe.Tables.Count);
+
+            for (int i = 0; i < nCount; i++) {
+                // The position is kept when a title is skipped: "A|B||D" shows the last table, the
+                // one before it and the fourth from the end.
+                if (i >= FIXED_BROWSE_COUNT && titles[i].Trim() == "") {
+                    continue;
+                }
+
+                DataTable tbResult = dsRe.Tables[dsRe.Tables.Count - 1 - i];
+                ShowBrowse(tbResult, titles[i], GetBrowseCaption(i, bVN, nThang, nNam), i);
+            }
+        }
+
+        /// <summary>
+        /// Shows one result table. ShowDialog is modal, so the next window opens only after this
+        /// one is closed.
+        /// </summary>
+        private void ShowBrowse(DataTable tbResult, String nTitle, String sCaption, int nPos) {
+            FormBrowse brw = new FormBrowse(SysObj, tbResult.DefaultView, nTitle);
+            brw.frmBrw.Title = sCaption;
+            // Position 0 gives "Cosxlsx.PBNVL_1", position 1 gives "Cosxlsx.PBNVL_2".
+            brw.frmBrw.LanguageID = "Cosxlsx.PBNVL_" + (nPos + 1).ToString();
+            brw.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the window caption with the period. The month is padded to two digits: month 3
+        /// of 2024 gives "ky 03/2024".
+        /// </summary>
+        private String GetBrowseCaption(int nPos, bool bVN, int nThang, int nNam) {
+            if (!bVN) {
+                return String.Format("{0}: period {1:00}/{2}", drCommandInfo["bar2"].ToString(), nThang, nNam);
+            }
+
+            // Only the first window has a caption of its own, the others use the command's bar.
+            String sTen = nPos == 0 ? "Vật tư sản xuất phát sinh trong kỳ" : drCommandInfo["bar"].ToString();
+            return String.Format("{0}: ky {1:00}/{2}", SysFunc.Cat_Dau(sTen), nThang, nNam);
+        }
+
         int nYear = DateTime.Now.Year - 1;
     }
 }
